The options menu writes every change straight into the game's global settings the moment a slider moves or a toggle flips, and closing the menu always saves. There is no way to back out: if a player drags the music to zero or switches fullscreen by mistake, they have to find the old values again by hand. I'd like a "discard changes" action that puts volume, fullscreen and gore back to how they were when the menu opened, then closes the menu as usual. Resetting progress should also make the controls show the reset values.

Today the controls in this menu are live. ChangeSFX and ChangeMusic copy the slider value into GameManager.sfxVolume and GameManager.musicVolume and broadcast "update volume" straight away. SwitchFullscreen calls GameManager.SetFullScreen or SetWindow and records the flag. SwitchGore writes 1 or 0 into GameManager.goreOff. CloseOptions then calls GameManager.OnSaveGame(0) on both the main-menu and in-game branches. Every adjustment is therefore applied and persisted, and nothing remembers what the values were before the menu opened.

Here is an example. The menu opens with sfxVolume 0.8, musicVolume 0.5, fullscreen true and goreOff 0. The player drags the SFX slider to 0.2 and unticks fullscreen. ChangeSFX sets sfxVolume to 0.2, and SwitchFullscreen calls SetWindow and sets fullscreen to false. Closing saves 0.2 and windowed mode. The only way back is to drag the slider to roughly 0.8 again and retick the box, and the player has no idea what the exact old value was.

The missing piece is a snapshot. InitializeOptions already reads all four values from GameManager to fill the controls, which makes it the natural moment to record them. I'll add four private fields to the class, storedSfxVolume, storedMusicVolume, storedFullscreen and storedGoreOff, and fill them in a small StoreCurrentSettings method. They are private because nothing outside the menu needs them, and the public field list other code relies on stays exactly as it is.

Restoring means pushing values back into GameManager and then making the controls show them. InitializeOptions contains the control-filling code inline: the two slider assignments and the two if/else blocks for the toggles. Reverting needs exactly the same code, and so does the reset path. I'll move it into a public UpdateControls method and have InitializeOptions call it, so there is one place that maps the statics onto the controls. The comments about the 0/1 meaning of goreOff move along with the code they describe. InitializeOptions still sets the controls from the statics before it focuses SliderSFX, so its observable behaviour does not change.

The revert itself, OnRevertOptions, writes the stored volumes and goreOff back into GameManager, restores the fullscreen flag, calls UpdateControls and broadcasts "update volume". The broadcast matters because the audio listeners only react to that message, the same one ChangeSFX and ChangeMusic send after changing the statics. The order also matters: the statics are written first and the controls second. Setting slider.value or toggle.isOn probably fires the callbacks wired to these controls in the scene, and those callbacks read the control and write it back into GameManager. Since the statics already hold the restored values, a callback only writes the same value again.

Fullscreen needs more care than the other values, because it is not just a stored number. Windowed or fullscreen mode is applied through GameManager.SetFullScreen and SetWindow. If I only reset the flag, the window would stay in whatever mode the player picked. So OnRevertOptions calls SetFullScreen or SetWindow, but only when the stored flag differs from the current GameManager.fullscreen. That avoids a pointless mode switch, and the flicker that can come with it, when the player never touched the toggle. If the toggle callback also fires during UpdateControls, it asks for the mode that is already in place, which is harmless.

On top of that sits OnDiscardOptions, the method a button would call. It runs OnRevertOptions and then CloseOptions. I thought about a discard path that skips saving. But CloseOptions does more than save: in "mmenu" it hands selection back to MMenuManager and sets the state to menu, and in game it restores Time.timeScale to 1, sets the mission state and hides the cursor. Duplicating that would be fragile. Saving the reverted values writes what was there when the menu opened, so the saved data ends up matching the in-memory state.

In the example above, discarding restores sfxVolume to 0.8 and the slider to 0.8 and broadcasts "update volume". It also sees storedFullscreen true against the current false and calls SetFullScreen, then sets the flag back to true. The save then records 0.8 and fullscreen. If the player only moved the music slider from 0.5 to 0.9, discarding sets it back to 0.5 and leaves the screen mode alone.

OnReset is a second gap in the same area. It calls PlayerPrefs.DeleteAll and GameManager.OnFirstStart, which probably redefines the volumes, fullscreen and gore statics to first-start defaults. But the sliders and toggles keep showing the old numbers. If the player then nudged a slider, ChangeSFX would write back a value based on the stale position. The snapshot would also be wrong: discarding after a reset would bring back the pre-reset values, which undoes part of the reset the player just confirmed. So after OnFirstStart, OnReset will call UpdateControls, then StoreCurrentSettings, then broadcast "update volume". The controls show the reset values, those values become the new baseline, and the audio follows them. OnFirstStart may already broadcast, and a second broadcast only makes listeners reread the same statics.

I considered adding a "restore defaults" action instead of "discard". But defaults are whatever GameManager.OnFirstStart decides, and this file has no knowledge of them. Reset progress also already covers the return to a clean state, at the cost of wiping progress. Reverting to the values at open is what the missing cancel path needs, and it relies only on values this class already reads. I also considered snapshotting in Start rather than in InitializeOptions. InitializeOptions is public and runs the same initialisation, though, so if it is called again the baseline should move with it.

The edge cases are these. Discarding twice in a row is fine, because the second revert finds the statics already equal to the snapshot and changes nothing, and then CloseOptions runs again. That is no different from pressing close twice today, and Destroy is already delayed by 0.05 seconds. Reverting with no changes at all does no fullscreen switch and only re-broadcasts volume. The in-game path keeps its Time.timeScale handling because it goes through CloseOptions. Nothing here touches the dialogs' focus handling or the game states they set.

The header comment at the top currently says only that closing saves through OnSaveGame(0) and destroys the object. I'll extend it to describe the discard path and how the snapshot is refreshed by a reset, so the summary stays accurate. The existing comment in OnReset about the state being set to options stays, with a note added about the refreshed controls and baseline.

For tests, the existing menu tests still compile and behave the same. No public member is renamed. InitializeOptions still fills the sliders the same way, so the musicSlider assertion after start holds, and OnReset only gains the refresh. New cases should pin down several things. After opening, changing sfxSlider and calling ChangeSFX, then OnRevertOptions, GameManager.sfxVolume and sfxSlider.value both equal the original. Reverting restores goreOff and the goreoff toggle. A fullscreen change is reverted through the flag. And after OnReset, the sliders equal the GameManager values that OnFirstStart produced, and a following revert keeps those values rather than the pre-reset ones.

@@ -5,7 +5,9 @@
  * The UI callbacks write the changes straight back to GameManager. Each dialog (return-to-menu
  * confirmation, controls, progress reset) sets its own game state and focuses a named button when
  * opened; cancelling restores options or ingame_options by scene and moves focus back. Closing the
- * menu saves through OnSaveGame(0) and destroys this object.
+ * menu saves through OnSaveGame(0) and destroys this object. Discarding first puts back the values
+ * recorded when the menu was initialised (or when progress was last reset) and then closes the
+ * same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 	public Slider musicSlider;
 	public Toggle fullscreen;
 	public Toggle goreoff;
+
+	/// <summary>
+	/// Values recorded by StoreCurrentSettings when the menu is initialised or progress is reset.
+	/// OnRevertOptions writes them back to GameManager.
+	/// </summary>
+	private float storedSfxVolume;
+	private float storedMusicVolume;
+	private bool storedFullscreen;
+	private int storedGoreOff;
 
 	/// <summary>
 	/// InitializeOptions shows the main-menu and retry buttons only outside "mmenu", and the
@@ -77,10 +88,25 @@
 			GameManager.OnChangeGameState(GameManager.GameState.options);
 		}
 		//Slidervariablen auf Höhe der aktuell eingestellten spielintern globalen Variablen einstellen. 
+		UpdateControls ();
+		// Remember the values as they were on opening, so they can be discarded later.
+		StoreCurrentSettings ();
+
+		// Setting both the restore target and the live selection makes UpdateCycle fall back to
+		// SliderSFX. GameObject.Find only returns active objects with that exact name.
+		EventSystem.current.firstSelectedGameObject = GameObject.Find("SliderSFX");
+		EventSystem.current.SetSelectedGameObject (GameObject.Find ("SliderSFX"));
+
+	}
+
+	/// <summary>
+	/// Copies the volume, fullscreen and gore values from GameManager's statics into the controls.
+	/// </summary>
+	public void UpdateControls(){
 		//Lautstärke von Musik und Effekten
 		sfxSlider.value = GameManager.sfxVolume;
 		musicSlider.value = GameManager.musicVolume;
-		
+
 		if (GameManager.fullscreen) {
 			fullscreen.isOn = true;
 		} else {
@@ -93,12 +119,13 @@
 		} else {
 			goreoff.isOn = true;
 		}
-
-		// Setting both the restore target and the live selection makes UpdateCycle fall back to
-		// SliderSFX. GameObject.Find only returns active objects with that exact name.
-		EventSystem.current.firstSelectedGameObject = GameObject.Find("SliderSFX");
-		EventSystem.current.SetSelectedGameObject (GameObject.Find ("SliderSFX"));
-
+	}
+
+	private void StoreCurrentSettings(){
+		storedSfxVolume = GameManager.sfxVolume;
+		storedMusicVolume = GameManager.musicVolume;
+		storedFullscreen = GameManager.fullscreen;
+		storedGoreOff = GameManager.goreOff;
 	}
 
 	//Lautstärkeeinstellungen
@@ -136,6 +163,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the stored values back to GameManager first and only then to the controls, so any
+	/// control callbacks write the same values again. The screen mode is only switched when it
+	/// differs from the stored one.
+	/// </summary>
+	public void OnRevertOptions(){
+		GameManager.sfxVolume = storedSfxVolume;
+		GameManager.musicVolume = storedMusicVolume;
+		GameManager.goreOff = storedGoreOff;
+		if (storedFullscreen != GameManager.fullscreen) {
+			if (storedFullscreen) {
+				GameManager.SetFullScreen();
+			} else {
+				GameManager.SetWindow();
+			}
+		}
+		GameManager.fullscreen = storedFullscreen;
+		UpdateControls ();
+		Messenger.Broadcast ("update volume");
+	}
+
+	//Änderungen verwerfen und Menü schließen
+	public void OnDiscardOptions(){
+		// CloseOptions still saves, which writes back the reverted values.
+		OnRevertOptions ();
+		CloseOptions ();
+	}
+
 	//Menü schließen
 	public void CloseOptions(){
 		//Je nachdem, aus welchem Menu schließen wir kommen: Hauptmenü oder InGame
@@ -261,6 +316,11 @@
 		// the reset button in "mmenu".
 		PlayerPrefs.DeleteAll (); //Alle Spieleinstellungen und Daten im Script löschen.
 		GameManager.OnFirstStart (); //Neudefinition im Game Manager
+		// OnFirstStart redefines the globals, so the controls are refreshed to show them and the
+		// new values become the ones a later discard goes back to.
+		UpdateControls ();
+		StoreCurrentSettings ();
+		Messenger.Broadcast ("update volume");
 		resetConfirmationDialog.SetActive (false);
 		GameManager.OnChangeGameState (GameManager.GameState.options);
 		EventSystem.current.firstSelectedGameObject = GameObject.Find ("ResetButton");
